When the axis dashboard builds its parameter panels, the panel opened by default can belong to the wrong filter. If the selected filter lists no parameters, it gets no panel, and whichever filter panel was built before it is opened instead. The result depends on filter order. In that case the all-parameters panel should open, wherever the filter stands in the list.

When initialization runs off the UI thread, panels also arrive one at a time, and the default is chosen separately afterwards. The whole set, including the default choice, should be put in place in one step on the UI thread.

CreateParameterPanelsBasedOnFilters does three jobs in one loop: it decides which filters deserve a panel, it builds those panels, and it works out which one is opened by default. The three share the local newUiElement, and that sharing is where the wrong default comes from. The variable is declared outside the loop and assigned only when a filter lists at least one parameter id. The comparison of the panel label with the selected filter name runs for every filter, whether or not it got a panel.

So when the selected filter is empty, the comparison still succeeds, and selectedView receives whatever newUiElement holds at that moment. That is the view of the most recent filter that did get a panel, or null if there was none. The intent is clear enough from the last part of the method: the all-parameters panel becomes the default when selectedView is null. The stale reference defeats that fallback.

A concrete input shows it. Take two filters, "Basic" with some parameter ids and "Motion" with none, and let "Motion" be the selected name. Today the first pass builds the "Basic" view, the second pass skips creation, the label matches, and selectedView becomes the "Basic" view. The all-parameters panel is then built, but selectedView is not null, so "Basic" is what SelectDefaultParameterPanel receives. Nothing tells the user that the panel in front of them is not the selected filter.

Swap the two filters and the answer changes. "Motion" comes first, newUiElement is still null, selectedView stays null, and after "Basic" fails to match, the all-parameters view is chosen. The same selection with the same filters gives two different defaults depending only on order. I take the second result as the right one, because it is what the existing fallback already does and because that panel is always requested.

The smallest repair is to reset newUiElement at the top of each pass, or to move the comparison inside the branch that creates the panel. Either would cure the wrong default. I prefer to go further because the same method has a second awkwardness, the threading, and both have the same root: deciding and building are interleaved. Separating them removes the stale variable by construction and gives a natural unit to hand to the UI thread.

On threading, CreateParametersPanelView checks dispatcher access for each panel and, when it lacks it, invokes itself through a six-argument delegate and casts the result back. With two usable filters and the all-parameters panel, that means three separate synchronous trips. Between them the dispatcher is free to process other work, so the container and the combo items can be seen half filled. The final call to SelectDefaultParameterPanel then happens on the calling thread, not on the dispatcher at all.

My plan is therefore two phases. The first, CollectPanelRequests, runs on the calling thread, where the filter reads already happen today, and produces a list of small descriptions: label, selected name, filter, and whether this panel is the selected one. The second, CreateParameterPanels, makes one access check, moves itself to the dispatcher if necessary, builds every requested panel in order and then selects the default. CreateParametersPanelView shrinks to building a single panel and registering it.

With this shape the first example comes out properly. The collected list holds "Basic", not selected, and the all-parameters entry. No entry is marked selected, because the empty filter never becomes one. Building leaves selectedView null, and the fallback takes the view of the last entry. With the order reversed the list is identical, so the default is identical too. For an ordinary case, where "Basic" is the selected name, its entry is marked and its view is chosen both before and after.

The empty selected name needs care. Today the first filter's name is adopted when GetSelectedParameterFilter leaves the name empty, and this happens even if that filter has no parameters. I keep that rule exactly, including its place ahead of the parameter check. If the name is empty and the first filter is "Motion", the name becomes "Motion", no panel matches, and the all-parameters panel opens, which is also today's result. Skipping ahead to the first usable filter would be a different policy that nobody needs for this problem.

The selected name is carried on each entry instead of being passed once for the whole set. The loop can in principle still be adopting a name when the first filter's own name is empty, and the present code hands each panel the value current at that point. Storing it per entry keeps that. It also means that an empty selected filter's name is still passed to the panel manager, just as it is today; what CreateParameterPanelView does with it is worth a check, but its input does not change.

The all-parameters entry is deliberately never marked as selected, even if the selected name equals its label. A user filter could carry the same label, and today such a filter wins over the all-parameters panel. Leaving the entry unmarked and relying on the fallback preserves that precedence. Likewise, when two usable filters share the selected name, the later one still wins, because the build loop overwrites selectedView in order. If creating a marked panel returns null, the fallback applies as well, as now.

The guards stay. A missing container view still means that no panel is created and SelectDefaultParameterPanel is still called with a null view, so I keep the checks inside CreateParametersPanelView and run the build phase directly when there is no view to dispatch to. One ordering detail does shift: the ParameterFilter of the axis proxy is read before the user panels are built, not after. Building a panel probably does not alter that property, though this should be confirmed.

The cost of a single trip is that the UI thread is held for the whole set and not released between panels. The total work is the same, and the calling thread waits synchronously in both designs, so I consider a complete container worth the longer single block. SelectDefaultParameterPanel moving onto the dispatcher should be harmless, since that is already where it runs when initialization itself is on the UI thread. The dashboard panel manager constructs this view model with itself and the dashboard view model, and the constructor is untouched.

A test should pin the default view for an empty selected filter placed first, in the middle and last, expecting the all-parameters panel each time. It should also cover a usable selected filter, an empty selected name with a usable first filter, and a name that matches nothing. For threading, starting initialization from a worker thread and asserting that both the panel creation calls and the default selection arrive on the dispatcher thread, without other dispatcher work in between, captures the second half of the request.

@@ -47,17 +47,16 @@
         }
 
         /// <summary>
-        /// Creates the parameter panels based on filters.
+        /// Creates the parameter panels based on filters. The filters are read and evaluated on the calling thread,
+        /// the panels are created afterwards in a single step.
         /// </summary>
         /// <param name="newPanelHeaderViewModel">New panel header viewmodel</param>
         /// <param name="panelContainerFactoryItem"> panelContainer Factory Item </param>
         private void CreateParameterPanelsBasedOnFilters(
             PanelContainerComboHeaderViewModel newPanelHeaderViewModel, UiElementPanelContainer panelContainerFactoryItem)
         {
-            UserControl selectedView = null;
             DtmAxisProxy dtmAxisProxy = ((AxisDashboardViewModel)Parent).DtmAxis;
 
-            ParametersPanelView newUiElement = null;
             List<ParameterFilterProxy> allUserLevelFilters;
             // No panels are created when the filters cannot be read or the list is empty.
             if (this.PanelManager != null && dtmAxisProxy.GetParameterFilters(out allUserLevelFilters) && allUserLevelFilters.Count > 0)
@@ -68,43 +67,9 @@
                 bool hasUserLvlFilter = dtmAxisProxy.GetSelectedParameterFilter(ref filterName);
                 if (hasUserLvlFilter != false)
                 {
-                    // create parameter panels for all user level filters
-                    foreach (ParameterFilterProxy applicationUserLevelFilter in allUserLevelFilters)
-                    {
-                        string panelLabel = applicationUserLevelFilter.Name;
-                        // If the selected name is empty, the first filter's name is treated as
-                        // selected.
-                        if (string.IsNullOrEmpty(filterName))
-                        {
-                            filterName = panelLabel;
-                        }
-
-                        // Filters that list no parameter ids get no panel of their own.
-                        if (applicationUserLevelFilter.ParameterUniqueIds.Any())
-                        {
-                            newUiElement = this.CreateParametersPanelView(
-                                newPanelHeaderViewModel, panelContainerFactoryItem, panelLabel, filterName, dtmAxisProxy, applicationUserLevelFilter);
-                        }
-
-                        // The default view is chosen by comparing the panel label with the
-                        // selected filter name.
-                        if (panelLabel == filterName)
-                        {
-                            selectedView = newUiElement;
-                        }
-                    }
-
-                    // create parameter panel for dtm user level filter
-                    newUiElement = this.CreateParametersPanelView(
-                        newPanelHeaderViewModel, panelContainerFactoryItem, LabelAllParameters, filterName, dtmAxisProxy, dtmAxisProxy.ParameterFilter);
-                    // The all-parameters panel is always added last. It becomes the default when
-                    // no filter label matched.
-                    if (selectedView == null)
-                    {
-                        selectedView = newUiElement;
-                    }
-
-                    this.PanelManager.SelectDefaultParameterPanel(newPanelHeaderViewModel, panelContainerFactoryItem, selectedView);
+                    List<ParameterPanelRequest> panelRequests = this.CollectPanelRequests(
+                        allUserLevelFilters, filterName, dtmAxisProxy.ParameterFilter);
+                    this.CreateParameterPanels(newPanelHeaderViewModel, panelContainerFactoryItem, panelRequests, dtmAxisProxy);
                 }
             }
         }
@@ -114,18 +79,14 @@
         /// </summary>
         /// <param name="newPanelHeaderViewModel">New panel header viewmodel</param>
         /// <param name="panelContainerFactoryItem"> panelContainer Factory Item </param>
-        /// <param name="panelLabel">The panel label.</param>
-        /// <param name="selectedFilterName">The selected filter name.</param>
+        /// <param name="panelRequest">The description of the panel to create.</param>
         /// <param name="dtmAxisProxy">The dtm axis proxy.</param>
-        /// <param name="parameterFilterProxy">The parameterFilter proxy.</param>
         /// <returns>newly created parameter panel view</returns>
         private ParametersPanelView CreateParametersPanelView(
             PanelContainerComboHeaderViewModel newPanelHeaderViewModel,
             UiElementPanelContainer panelContainerFactoryItem,
-            string panelLabel,
-            string selectedFilterName,
-            DtmAxisProxy dtmAxisProxy,
-            ParameterFilterProxy parameterFilterProxy)
+            ParameterPanelRequest panelRequest,
+            DtmAxisProxy dtmAxisProxy)
         {
             ParametersPanelView newUiElement = null;
 
@@ -134,28 +95,63 @@
                 PanelContainerView containerView = panelContainerFactoryItem.PanelContainerView;
                 if (containerView != null && containerView.Dispatcher != null)
                 {
-                    // Off the dispatcher thread the method re-runs on it synchronously, and Invoke
-                    // returns the nested result as object, so it is cast back.
-                    if (panelContainerFactoryItem.PanelContainerView.Dispatcher.CheckAccess())
+                    // CreateParameterPanels has already switched to the dispatcher thread.
+                    newUiElement = this.PanelManager.CreateParameterPanelView(
+                        panelRequest.PanelLabel, panelRequest.SelectedFilterName, dtmAxisProxy, panelRequest.ParameterFilter, this, UiElementInitializeMode.Minimized, false);
+                    if (newUiElement != null)
                     {
-                        newUiElement = this.PanelManager.CreateParameterPanelView(panelLabel, selectedFilterName, dtmAxisProxy, parameterFilterProxy, this, UiElementInitializeMode.Minimized, false);
-                        if (newUiElement != null)
-                        {
-                            UpdatePanelHeader(newPanelHeaderViewModel, panelLabel);
-
-                            panelContainerFactoryItem.PanelContainerUiElements.Add(newUiElement);
-                        }
+                        UpdatePanelHeader(newPanelHeaderViewModel, panelRequest.PanelLabel);
+
+                        panelContainerFactoryItem.PanelContainerUiElements.Add(newUiElement);
                     }
-                    else
-                    {
-                        newUiElement = (ParametersPanelView)panelContainerFactoryItem.PanelContainerView.Dispatcher.Invoke(
-                            new Func<PanelContainerComboHeaderViewModel, UiElementPanelContainer, string, string, DtmAxisProxy, ParameterFilterProxy, ParametersPanelView>
-                            (this.CreateParametersPanelView), newPanelHeaderViewModel, panelContainerFactoryItem, panelLabel, selectedFilterName, dtmAxisProxy, parameterFilterProxy);
-                    }
                 }
             }
 
             return newUiElement;
+        }
+
+        /// <summary>
+        /// Creates all requested parameter panels and selects the default one in a single step on the dispatcher thread.
+        /// </summary>
+        /// <param name="newPanelHeaderViewModel">New panel header viewmodel</param>
+        /// <param name="panelContainerFactoryItem"> panelContainer Factory Item </param>
+        /// <param name="panelRequests">The panels to create, the all-parameters panel must be the last one.</param>
+        /// <param name="dtmAxisProxy">The dtm axis proxy.</param>
+        private void CreateParameterPanels(
+            PanelContainerComboHeaderViewModel newPanelHeaderViewModel,
+            UiElementPanelContainer panelContainerFactoryItem,
+            List<ParameterPanelRequest> panelRequests,
+            DtmAxisProxy dtmAxisProxy)
+        {
+            PanelContainerView containerView = panelContainerFactoryItem != null ? panelContainerFactoryItem.PanelContainerView : null;
+            if (containerView != null && containerView.Dispatcher != null && !containerView.Dispatcher.CheckAccess())
+            {
+                // Off the dispatcher thread the method re-runs on it synchronously.
+                containerView.Dispatcher.Invoke(new Action(
+                    () => this.CreateParameterPanels(newPanelHeaderViewModel, panelContainerFactoryItem, panelRequests, dtmAxisProxy)));
+                return;
+            }
+
+            UserControl selectedView = null;
+            ParametersPanelView newUiElement = null;
+            foreach (ParameterPanelRequest panelRequest in panelRequests)
+            {
+                newUiElement = this.CreateParametersPanelView(
+                    newPanelHeaderViewModel, panelContainerFactoryItem, panelRequest, dtmAxisProxy);
+                if (panelRequest.IsSelected)
+                {
+                    selectedView = newUiElement;
+                }
+            }
+
+            // The last created panel is the all-parameters panel. It becomes the default when the
+            // selected filter has no panel.
+            if (selectedView == null)
+            {
+                selectedView = newUiElement;
+            }
+
+            this.PanelManager.SelectDefaultParameterPanel(newPanelHeaderViewModel, panelContainerFactoryItem, selectedView);
         }
 
         /// <summary>
@@ -181,6 +177,52 @@
             {
                 newPanelHeaderViewModel.ComboItems.Add(panelLabel);
             }
+        }
+
+        /// <summary>
+        /// Collects the parameter panels to create, in display order, without creating any of them.
+        /// </summary>
+        /// <param name="userLevelFilters">The user level filters.</param>
+        /// <param name="selectedFilterName">The selected filter name.</param>
+        /// <param name="dtmFilter">The filter of the all-parameters panel.</param>
+        /// <returns>one request per panel, the all-parameters panel is always the last one</returns>
+        private List<ParameterPanelRequest> CollectPanelRequests(
+            List<ParameterFilterProxy> userLevelFilters, string selectedFilterName, ParameterFilterProxy dtmFilter)
+        {
+            List<ParameterPanelRequest> panelRequests = new List<ParameterPanelRequest>();
+            foreach (ParameterFilterProxy userLevelFilter in userLevelFilters)
+            {
+                string panelLabel = userLevelFilter.Name;
+                // If the selected name is empty, the first filter's name is treated as selected.
+                if (string.IsNullOrEmpty(selectedFilterName))
+                {
+                    selectedFilterName = panelLabel;
+                }
+
+                // Filters that list no parameter ids get no panel of their own, so they never
+                // provide the default view.
+                if (userLevelFilter.ParameterUniqueIds.Any())
+                {
+                    panelRequests.Add(new ParameterPanelRequest
+                    {
+                        PanelLabel = panelLabel,
+                        SelectedFilterName = selectedFilterName,
+                        ParameterFilter = userLevelFilter,
+                        IsSelected = panelLabel == selectedFilterName
+                    });
+                }
+            }
+
+            // Never marked as selected: a user level filter with the same label takes precedence.
+            panelRequests.Add(new ParameterPanelRequest
+            {
+                PanelLabel = LabelAllParameters,
+                SelectedFilterName = selectedFilterName,
+                ParameterFilter = dtmFilter,
+                IsSelected = false
+            });
+
+            return panelRequests;
         }
 
         /// <summary>
@@ -275,5 +317,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes one parameter panel that has to be created.
+        /// </summary>
+        private sealed class ParameterPanelRequest
+        {
+            /// <summary>
+            /// Gets or sets the panel label.
+            /// </summary>
+            public string PanelLabel { get; set; }
+
+            /// <summary>
+            /// Gets or sets the selected filter name.
+            /// </summary>
+            public string SelectedFilterName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the filter that defines the content of the panel.
+            /// </summary>
+            public ParameterFilterProxy ParameterFilter { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the panel belongs to the selected filter.
+            /// </summary>
+            public bool IsSelected { get; set; }
+        }
     }
 }
